When adding or updating a reservoir throws an exception instead of returning a failed result, the transaction begun for that operation is left open. An open transaction can hold locks and pull later work into a half-finished save. Such a failure should roll the transaction back, and the caller should still receive the original exception, even if the rollback itself fails. Operations that return a result should behave as before.

Add begins a transaction named "AddAsset" and, if that succeeds, calls base.Add() and looks at res.IsSuccess. Update does the same with "UpdateAsset" and base.Update(). That check only sees failures that come back as a Result. If the base call throws, control leaves the method before res is even assigned, so the check never runs and nothing in these lines ends the transaction that was just begun. What a dangling transaction does next depends on the base class, which I would still have to check, but locks held too long or later statements joining the wrong transaction are the probable outcomes.

I want the guard to sit tightly around the base call. A catch there rolls back under the same name that was used to begin, then rethrows with a bare throw, so the caller gets the same exception with its type and message. Turning the exception into a failed Result would fit the return type, but it would change what callers have to handle and would hide programming errors behind an ordinary failure. I also leave the later success check outside the try. It probably commits or rolls back by itself, and rolling back after a commit that threw is a separate question, because the state of the transaction is then unknown.

The rollback can fail too, most likely when the first exception came from a lost connection. An exception thrown from inside the catch would replace the one that explains the problem. So the rollback gets its own small try, and anything it throws is dropped in favour of the original. The Result it returns is dropped as well, since there is no return value to merge it into once the method is leaving by exception. The cost is that a failed rollback goes unreported in this one case, and I accept that because the caller already learns that the operation failed.

Take a base.Add() that throws an InvalidOperationException. Today BeginTransaction("AddAsset") has succeeded, the exception goes straight to the caller, and no RollBackTransaction call is made. With the guard, RollBackTransaction("AddAsset") runs once and the same InvalidOperationException then reaches the caller. If base.Update() returns a failed Result instead, the catch is never entered and res reaches the res.IsSuccess check just as it does now. If BeginTransaction itself fails, the base call is skipped in both versions, so there is nothing to roll back.

A test should use a base operation that can be made to throw, and pin down for both Add and Update that one rollback with the matching name takes place and that the exception is the original instance. A second case should make the rollback throw as well and expect the first exception, not the second. A returned failure deserves a case too, to show that the guard does not add a second rollback on that path.

@@ -74,12 +74,28 @@
 			((IAssetTypeBase)(AssetType)).AssetType = AssetTypes.Reservoir;
 		
 			// If the transaction fails to begin, nothing is added and that failure is returned.
+			// Once it has begun, an exception from the base Add must not leave it open.
 			res					=	base.BeginTransaction("AddAsset");
 		
 			if (res.IsSuccess)
 			{
 		
-				res				=	base.Add();
+				try
+				{
+					res			=	base.Add();
+				}
+				catch
+				{
+					try
+					{
+						base.RollBackTransaction("AddAsset");
+					}
+					catch
+					{
+						// The exception from the add matters more than a failed rollback.
+					}
+					throw;
+				}
 		
 				if (res.IsSuccess)
 				{
@@ -104,12 +120,28 @@
 		{
 			{Result res			=	Result.Success;
 		
+			// Once begun, an exception from the base Update must not leave the transaction open.
 			res					=	base.BeginTransaction("UpdateAsset");
 		
 			if (res.IsSuccess)
 			{
 		
-				res				=	base.Update();
+				try
+				{
+					res			=	base.Update();
+				}
+				catch
+				{
+					try
+					{
+						base.RollBackTransaction("UpdateAsset");
+					}
+					catch
+					{
+						// The exception from the update matters more than a failed rollback.
+					}
+					throw;
+				}
 		
 				if (res.IsSuccess)
 				{
